Every setting of an item type is written out twice over: the class that reads the XML attributes holds it, and BaseItem holds its own private field with a repeated default and a line that copies it across. Adding a setting means touching all of these, and a forgotten copy line silently leaves items on the default. Please make the loaded item data the single place where settings and their defaults live, so a new attribute cannot get lost on the way. Public properties, fallback rules, XML format and the values of a default-constructed item must all stay as they are.

BaseItem today is a second, hand-maintained version of ConstructData. It declares a private field for each setting, gives each one a default, and its constructor copies them across one assignment at a time. The properties then read those private fields. Nothing ties the two sets together except care.

The cost shows up when a setting is added. I have to declare it in ConstructData with its attribute, declare it again in BaseItem with the same default, copy it in the constructor, and finally expose it. If I forget the copy, everything still compiles, and the property reports the BaseItem default whatever the XML says. With a bool that defaults to false this looks exactly like an item that never set the attribute, so it would be easy to miss.

The repeated defaults are the quieter half of the problem. Values such as the -1 sell price and the "ItemID" placeholder in BaseItem only matter for an item made with the parameterless constructor, because the other constructor overwrites all of them. They can drift from the ConstructData initializers without anyone noticing, and a reader has to compare two lists to learn whether a difference is intended.

One difference clearly is intended. The item type starts as Invalid in BaseItem, and the comment there says that ConstructData uses Simple instead. That is worth keeping, and it reads better as one explicit assignment in the parameterless constructor than as one odd entry among some twenty lookalike fields.

So I want BaseItem to hold a single ConstructData in a readonly field and have every property read from it. A new setting then needs its attribute field and a property, and there is no copy step to forget. The public property names and types do not move. Callers read things like DisplayName, SellPrice, InventoryDialogSheet and AcquiredIcon from items, and ItemDatabase builds each one with new BaseItem(item), so all of that has to keep compiling and returning the same values.

The tempting shortcut is to store the reference that is passed in. I do not want that, because the ConstructData fields are public and writable. Today, once an item is constructed, later writes to the source object do not reach it, since every value has been copied. Sharing the reference would break that isolation, so the item needs its own copy.

Sharing would also hurt in the other direction. The constructor does more than copy: it fills in the hard-mode cap and the inventory dialog values. Writing those results back into the caller's object would alter the collection it came from, and a container saved afterwards would write 5 where the source said -1. The fallbacks must therefore be applied to the copy, never to the original.

For the copy I plan to use MemberwiseClone inside ConstructData. The settings are bools, ints, an enum and strings, so a shallow copy shares nothing that can be changed afterwards, and any simple field added later is carried along automatically. Copying field by field in a helper would only move the present weakness somewhere else. If someone one day adds a list or another mutable object, the shallow copy would share it, so a short comment should state the assumption.

The fallback rules belong in that same method, since they only concern relationships between ConstructData fields. I make it internal, because BaseItem is its only intended user and the serializer does not look at methods. The XML attribute names and field initializers are left alone, so the stored format is unaffected.

The cap rule has to survive exactly. With maxQuantity 5 and hardMaxQuantity -1, the present constructor stores 5 as the hard cap, so MaxQuantity gives 5 at every difficulty. Under the new code the copy starts with -1, the value is below zero, and it becomes 5: the same answer. With hardMaxQuantity 3, both versions report 3 on Hard and above and 5 below. A hard cap of 0 counts as set in both, because the present test is >= 0 and the new one is its exact opposite, < 0.

The dialog rule is the same kind of translation. Take an inventory sheet "Items" with an empty inventory cue, next to a tutorial sheet "Intro" and cue "Cue7". The present lines give the item "Items" with "Cue7", since sheet and cue fall back separately. That pairing may look strange, but it is existing behaviour and the new code yields the same pair. I also keep the check that the tutorial value is not empty, so a null inventory value with nothing to fall back on stays null instead of turning into an empty string.

The default-constructed item needs some care. Its hard cap is -1 today and no fallback runs, so MaxQuantity reports 1 below Hard and -1 on Hard and above. That is a little odd, but tidying it would be a change in results that nobody asks for. The parameterless constructor therefore uses a fresh ConstructData without resolving it, and only sets the type to Invalid. This relies on the remaining ConstructData initializers matching the old BaseItem defaults, which is something to check field by field before the duplicates go.

Failure behaviour stays put as well. Passing null to the data constructor throws a NullReferenceException at the first field read today, and calling a method on that null reference throws the same exception. MaxQuantity still consults InGameOptions on every access, and DisplayName and Description still replace the escaped line breaks on each read, so nothing about timing changes for callers. The comments that describe the old arrangement, namely the file header and the remark on the hard-mode field, have to be brought in line too.

A test should build a ConstructData with a distinct, non-default value in every field and check each property against it, as that is what guards the mapping. It should then cover the caps for -1, 0 and 3 on both sides of Hard, and the separate sheet and cue fallback. Two further checks matter for this design: changing the source after construction must leave the item unchanged, and constructing an item must leave the source with its -1 and its empty dialog strings. Finally, a default-constructed item should still report Invalid, a cap of 1 below Hard and -1 on Hard.

@@ -1,9 +1,9 @@
 /*
  * Holds an item type's fixed data. ConstructData holds the fields read from the XML attributes of
  * one item. ConstructDataContainer wraps a list of them under a BaseItemCollection root and can
- * save itself to XML. BaseItem copies one ConstructData into private fields and exposes them as
- * read-only properties. During that copy, a negative hard-mode maximum falls back to the normal
- * maximum, and empty inventory dialog sheet or cue values are filled from the tutorial ones.
+ * save itself to XML. BaseItem keeps its own resolved copy of one ConstructData and exposes the
+ * values as read-only properties. In that copy, a negative hard-mode maximum falls back to the
+ * normal maximum, and empty inventory dialog sheet or cue values are filled from the tutorial ones.
  * MaxQuantity reads the current difficulty setting on every call, so the same item can report
  * different caps as that setting changes.
  */
@@ -36,8 +36,8 @@
         [XmlAttribute("maxQuantity")]
         public int _maxQuantity = 1;
         /// <summary>
-        /// -1 means there is no separate hard-mode cap. The BaseItem constructor replaces any
-        /// negative value with _maxQuantity.
+        /// -1 means there is no separate hard-mode cap. CreateResolvedCopy replaces any negative
+        /// value with _maxQuantity in the copy that a BaseItem keeps.
         /// </summary>
         [XmlAttribute("hardMaxQuantity")]
         public int _hardMaxQuantity = -1;
@@ -108,6 +108,32 @@
             _itunesURL = itunesURL;
             _forceTutorial = forceTutorial;
         }
+
+        /// <summary>
+        /// Returns an independent copy with the fallback values filled in. This object keeps its
+        /// values as configured, so a collection can still be saved unchanged after items are
+        /// built from it.
+        /// </summary>
+        internal ConstructData CreateResolvedCopy()
+        {
+            // A shallow copy is enough while every field is a plain value or a string.
+            ConstructData resolved = (ConstructData)MemberwiseClone();
+
+            // Example: maxQuantity 5 with hardMaxQuantity -1 gives a hard-mode cap of 5; with
+            // hardMaxQuantity 3 the cap is 3 on Hard and above.
+            if (resolved._hardMaxQuantity < 0)
+                resolved._hardMaxQuantity = resolved._maxQuantity;
+
+            // An item with only tutorial dialog configured reuses it for its inventory dialog. Sheet
+            // and cue fall back separately, so an inventory sheet that is set can end up paired with
+            // the tutorial cue.
+            if (string.IsNullOrEmpty(resolved._inventoryDialogSheet) && !string.IsNullOrEmpty(resolved._tutorialDialogSheet))
+                resolved._inventoryDialogSheet = resolved._tutorialDialogSheet;
+            if (string.IsNullOrEmpty(resolved._inventoryDialogCue) && !string.IsNullOrEmpty(resolved._tutorialDialogCue))
+                resolved._inventoryDialogCue = resolved._tutorialDialogCue;
+
+            return resolved;
+        }
     }
     
     /// <summary>
@@ -139,97 +165,57 @@
     }
 
     // Parameters
-    private bool _isStackable = false;
-    private bool _isSwappable = false;
-    private bool _forceTutorial = false;
-
-    private string _id = "ItemID";
-    private string _image = string.Empty;
-    /// <summary>
-    /// Starts as Invalid rather than the Simple default of ConstructData, so an item made with the
-    /// parameterless constructor reports Invalid.
-    /// </summary>
-    private EItemType _itemType = EItemType.Invalid;
-    private string _displayName = "ItemDisplayName";
-    private string _description = "ItemDescription";
-    private int _maxQuantity = 1;
-    private int _hardMaxQuantity = -1;
-    private bool _isConfiscatable = true;
-    private int _sellPrice = -1;
-    private string _inventoryDialogSheet = string.Empty;
-    private string _inventoryDialogCue = string.Empty;
-    private string _tutorialDialogSheet = string.Empty;
-    private string _tutorialDialogCue = string.Empty;
-    private string _sellIcon = string.Empty;
-    private string _acquiredIcon = string.Empty;
-    private string _itunesURL = string.Empty;
+    /// <summary>
+    /// Owned by this item and never handed out, so later changes to the ConstructData passed to the
+    /// constructor do not reach it.
+    /// </summary>
+    private readonly ConstructData _data;
 
     // Properties
-    public string ID { get { return _id; } }
-    public string Image { get { return _image; } }
-    public EItemType ItemType { get { return _itemType; } }
+    public string ID { get { return _data._id; } }
+    public string Image { get { return _data._image; } }
+    public EItemType ItemType { get { return _data._itemType; } }
     /// <summary>
     /// The data stores line breaks as the two characters backslash and n. These getters turn them
     /// into real newlines on every read, so "Old\nKey" written that way becomes two lines.
     /// </summary>
-    public string DisplayName { get { return _displayName.Replace("\\n", "\n"); } }
-    public string Description { get { return _description.Replace("\\n", "\n"); } }
-    public bool IsSwappable { get { return _isSwappable; } }
+    public string DisplayName { get { return _data._displayName.Replace("\\n", "\n"); } }
+    public string Description { get { return _data._description.Replace("\\n", "\n"); } }
+    public bool IsSwappable { get { return _data._isSwappable; } }
     /// <summary>
     /// Hard or any higher difficulty uses _hardMaxQuantity, and lower ones use _maxQuantity. The
     /// choice is made on each access, so a cached value goes stale when the difficulty changes.
     /// </summary>
-    public int MaxQuantity { get { return ((Difficulty)InGameOptions.Instance.DifficultySetting >= Difficulty.Hard) ? _hardMaxQuantity : _maxQuantity; } }
-    public bool IsStackable { get { return _isStackable; } }
-    public bool IsConfiscatable { get { return _isConfiscatable; } }
+    public int MaxQuantity { get { return ((Difficulty)InGameOptions.Instance.DifficultySetting >= Difficulty.Hard) ? _data._hardMaxQuantity : _data._maxQuantity; } }
+    public bool IsStackable { get { return _data._isStackable; } }
+    public bool IsConfiscatable { get { return _data._isConfiscatable; } }
     /// <summary>
     /// Zero counts as sellable. Only negative prices, such as the -1 default, make this false.
     /// </summary>
-    public bool IsSellable { get { return _sellPrice >= 0; } }
-    public int SellPrice { get { return _sellPrice; } }
-    public bool ForceTutorial { get { return _forceTutorial; } }
-
-    public string InventoryDialogSheet { get { return _inventoryDialogSheet; } }
-    public string InventoryDialogCue { get { return _inventoryDialogCue; } }
-    public string TutorialDialogSheet { get { return _tutorialDialogSheet; } }
-    public string TutorialDialogCue { get { return _tutorialDialogCue; } }
-    public string SellIcon { get { return _sellIcon; } }
-    public string AcquiredIcon { get { return _acquiredIcon; } }
-    public string ITunesURL { get { return _itunesURL; } }
-
-    public BaseItem() {}
+    public bool IsSellable { get { return _data._sellPrice >= 0; } }
+    public int SellPrice { get { return _data._sellPrice; } }
+    public bool ForceTutorial { get { return _data._forceTutorial; } }
+
+    public string InventoryDialogSheet { get { return _data._inventoryDialogSheet; } }
+    public string InventoryDialogCue { get { return _data._inventoryDialogCue; } }
+    public string TutorialDialogSheet { get { return _data._tutorialDialogSheet; } }
+    public string TutorialDialogCue { get { return _data._tutorialDialogCue; } }
+    public string SellIcon { get { return _data._sellIcon; } }
+    public string AcquiredIcon { get { return _data._acquiredIcon; } }
+    public string ITunesURL { get { return _data._itunesURL; } }
+
+    /// <summary>
+    /// Uses the ConstructData defaults as they are, without the fallbacks, except that the type is
+    /// Invalid rather than Simple.
+    /// </summary>
+    public BaseItem()
+    {
+        _data = new ConstructData();
+        _data._itemType = EItemType.Invalid;
+    }
 
     public BaseItem(ConstructData constructData)
     {
-        _id = constructData._id;
-        _image = constructData._image;
-        _itemType = constructData._itemType;
-        _displayName = constructData._displayName;
-        _description = constructData._description;
-        _isStackable = constructData._isStackable;
-        _maxQuantity = constructData._maxQuantity;
-        // Depends on _maxQuantity being set on the previous line. Example: maxQuantity 5 with
-        // hardMaxQuantity -1 gives a hard-mode cap of 5; with hardMaxQuantity 3 the cap is 3 on
-        // Hard and above.
-        _hardMaxQuantity = constructData._hardMaxQuantity >= 0 ? constructData._hardMaxQuantity : _maxQuantity;
-        _isSwappable = constructData._isSwappable;
-        _isConfiscatable = constructData._isConfiscatable;
-        _sellPrice = constructData._sellPrice;
-        _forceTutorial = constructData._forceTutorial;
-        _tutorialDialogSheet = constructData._tutorialDialogSheet;
-        _tutorialDialogCue = constructData._tutorialDialogCue;
-        _inventoryDialogSheet = constructData._inventoryDialogSheet;
-        _inventoryDialogCue = constructData._inventoryDialogCue;
-        _sellIcon = constructData._sellIcon;
-        _acquiredIcon = constructData._acquiredIcon;
-        _itunesURL = constructData._itunesURL;
-
-        // An item with only tutorial dialog configured reuses it for its inventory dialog. Sheet
-        // and cue fall back separately, so an inventory sheet that is set can end up paired with
-        // the tutorial cue.
-        if (string.IsNullOrEmpty(_inventoryDialogSheet) && !string.IsNullOrEmpty(_tutorialDialogSheet))
-            _inventoryDialogSheet = _tutorialDialogSheet;
-        if (string.IsNullOrEmpty(_inventoryDialogCue) && !string.IsNullOrEmpty(_tutorialDialogCue))
-            _inventoryDialogCue = _tutorialDialogCue;
+        _data = constructData.CreateResolvedCopy();
     }
 }
